Converting a single comment can produce either a task or a ticket, but converting a whole conversation or warning can only ask for a task. Someone who wants a ticket from a conversation has no way to say so in the request. The conversation conversion contract should accept the same ticket choices the comment conversion has, plus an optional assignee, opening comment and subscriber choice. Requests sent today must keep meaning a plain task. The published descriptions should also be right: both conversions should mention tickets, and the comment conversion currently describes its ticket switch and ticket type wrongly.

The two conversions in this file have drifted apart. The comment conversion is summarised as turning one comment into a task or, when CreateAsTicket is true, a ticket. The conversation conversion is described only as converting a conversation or warning, reference type 3 or 7, to a task. Its members end at ActivityId, and nothing on it lets a caller mention a ticket.

The cause is simply the shape of the request class. ServiceStack fills a request from the members it declares, so a value the class does not declare has nowhere to land. Whatever the service is able to create, a caller converting a whole conversation cannot express the wish, because the contract is where that wish has to be written down.

I want to close the gap on ConvertConversationToTaskRequest itself rather than declare a second request with its own ticket route. The comment conversion already sets the pattern: one request, one route, and a switch that decides what comes out. A separate ticket request would have to repeat the name, the activity and the other existing members, and it would make the two conversions look less alike than they do today. Staying on one class also keeps the route, the verb and the declared return type as they are.

I take the member names from the comment conversion unchanged: CreateAsTicket, TicketTypeId, TicketCategoryId, ServicelineId and TicketStatusId, together with AssignedResourceId, FirstComment and CopySubscribers. I know that the conversation service already reads CreateAsTicket, TicketCategoryId, AssignedResourceId, ServicelineId, FirstComment and CopySubscribers from a request when it builds the new item. Reusing the names means the conversation path can probably be connected to that handling with little translation.

Compatibility decides the types. CreateAsTicket is a plain bool documented as not required, so leaving it out gives false, which is exactly the plain task that callers ask for now. The ids are nullable integers, because a zero would look like a real choice while null clearly means the caller said nothing. CopySubscribers is a nullable bool for the same reason: an explicit false and silence are different messages, and the service should be able to tell them apart.

Take a request that a client can send today, with Name set to "Follow up", ActivityId 4 and AddEmployeesToTask true. Under the present class those members are filled and there is nothing more to it. Under the new class the same request fills the same members with the same values, CreateAsTicket is false, and FirstComment, the ids and CopySubscribers are all null. Code that builds the object with an initializer also compiles as before, since every addition is an ordinary settable property.

Now take the same request with CreateAsTicket=true and TicketTypeId=3 added to the query. Today neither value has a matching member, so the service would see only the ordinary task fields and no sign that a ticket is wanted. With the new members CreateAsTicket arrives as true and TicketTypeId as 3, while TicketCategoryId, ServicelineId and TicketStatusId stay null because the caller did not choose them.

There is a combination the class cannot rule out, namely ticket ids sent while CreateAsTicket is false. I leave that to the service and say in the comments that the ids only matter for a ticket. These classes carry values and hold no logic, and a property that threw during binding would be out of place among them. The comment conversion documents its ticket type with the same condition, as being used if CreateAsTicket is true, so the two read alike.

AssignedResourceId is worth separating from the ticket ids, because a plain task can have an assignee as well. Its description therefore speaks of the new task or ticket and does not tie it to the switch. CopySubscribers sits beside the existing AddEmployeesToTask, which concerns the employees from the conversation. I keep both, since the existing member is required today and folding one into the other would alter what current callers express.

For the documented parameter type I follow the neighbours on this class, which are query values, although the comment conversion uses the body. Mixing the two styles inside one request would make the generated documentation harder to follow. FirstComment can be long, but ServiceStack also binds members of a PUT from the body, so a client with a lengthy text is not forced to squeeze it into the address.

The comment above Id says that the remaining fields are all documented as required query values. That stops being true once optional members follow, so it has to distinguish the fields from Name through ActivityId from those after them. The file header likewise speaks only of turning a conversation or comment into a task, and it should mention the ticket outcome for both conversions.

While lining the two up I find that the comment conversion misdescribes its own ticket options. CreateAsTicket carries the text "First comment for the new task", and TicketTypeId is published as a boolean although the property is a nullable integer. Someone working from the documentation could send true for a ticket type, which is not an integer and cannot fill that property. I correct the text and publish the type as an int32 integer, in the same form as TicketCategoryId next to it. The short descriptions of that request also stop at "task", so they gain the ticket as well.

These corrections touch metadata only: the property types and names on the comment conversion stay as they are, so what it binds does not change. The visible effect is in the generated documentation, and in any client code produced from it, where the ticket type would turn from a boolean into an integer. That is a difference worth knowing about, but it moves such a client towards the value the property has always needed.

What remains outside this contract is the service acting on the new members for a conversation, and that has to be checked before clients rely on them; a service that ignores CreateAsTicket would probably still create a plain task. For the contract, a test should bind a request without any of the new values and assert false and nulls, then bind one with CreateAsTicket=true and TicketTypeId=3 and assert exactly those two. A further check on the ApiMember metadata can pin that TicketTypeId is an integer on both conversions and that none of the new members is marked as required.

@@ -1,7 +1,8 @@
 /*
  * Declares the REST contracts for working with conversations. They cover finding resources that
  * may be added, handling files attached to comments, cleaning up stale resources and the caller's
- * conversation list, and turning a conversation or a single comment into a task. Each class binds
+ * conversation list, and turning a conversation or a single comment into a task or a ticket; both
+ * conversions offer the same ticket options. Each class binds
  * to one route and verb; placeholders in the path fill the matching properties, and the IReturn
  * type fixes what a typed client gets back. The resource cleanup pair shares a path, so a GET
  * previews what a DELETE on the same path removes.
@@ -213,13 +214,18 @@
     }
 
 
-    [Api("Convert a conversation or warning (reference type 3 or 7) to a task.")]
-    [Route("/conversation/{Id}/convert/task", Verbs = "PUT")]
+    /// <summary>
+    /// Turns a whole conversation into a task or, when CreateAsTicket is true, a ticket. The ticket
+    /// options carry the same names as on ConvertConversationCommentToTaskRequest, so a client can
+    /// offer the same choices for both conversions.
+    /// </summary>
+    [Api("Convert a conversation or warning (reference type 3 or 7) to a task or a ticket.")]
+    [Route("/conversation/{Id}/convert/task", Verbs = "PUT", Summary = "Convert a conversation into a task or a ticket.")]
     public class ConvertConversationToTaskRequest : IReturn<DTO.Task.Task>
     {
         /// <summary>
-        /// Id comes from the path; the remaining fields are all documented as required query
-        /// values.
+        /// Id comes from the path. The fields from Name through ActivityId are documented as
+        /// required query values; the ones after ActivityId are optional and may be left out.
         /// </summary>
         [ApiMember(Name = "Id", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Id of the conversation to convert.")]
         public int Id { get; set; }
@@ -245,14 +251,67 @@
 
         [ApiMember(Name = nameof(ActivityId), ParameterType = "query", DataType = "Integer", IsRequired = true, Description = "Activity Id for the newly created task.")]
         public int ActivityId { get; set; }
+
+        /// <summary>
+        /// Optional, unlike the fields above: when it is not sent it binds as false, so a request
+        /// that says nothing about tickets asks for a plain task.
+        /// </summary>
+        [ApiMember(Name = nameof(CreateAsTicket), ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "Whether to create a ticket instead of a plain task. Defaults to false.")]
+        public bool CreateAsTicket { get; set; }
+
+        /// <summary>
+        /// Only meaningful together with CreateAsTicket. This and the other ticket ids below are
+        /// nullable, so null means the caller made no choice, which an id of 0 could not express.
+        /// </summary>
+        [ApiMember(Name = nameof(TicketTypeId), ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "The type of ticket to be created if CreateAsTicket is true.")]
+        public int? TicketTypeId { get; set; }
+
+        /// <summary>
+        /// Only meaningful together with CreateAsTicket.
+        /// </summary>
+        [ApiMember(Name = nameof(TicketCategoryId), ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "The category of the ticket to be created if CreateAsTicket is true.")]
+        public int? TicketCategoryId { get; set; }
+
+        /// <summary>
+        /// Only meaningful together with CreateAsTicket.
+        /// </summary>
+        [ApiMember(Name = nameof(ServicelineId), ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "The service line of the ticket to be created if CreateAsTicket is true.")]
+        public int? ServicelineId { get; set; }
+
+        /// <summary>
+        /// Only meaningful together with CreateAsTicket.
+        /// </summary>
+        [ApiMember(Name = nameof(TicketStatusId), ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "The status of the ticket to be created if CreateAsTicket is true.")]
+        public int? TicketStatusId { get; set; }
+
+        /// <summary>
+        /// Applies to tasks and tickets alike; leaving it out expresses that nobody is assigned by
+        /// this request.
+        /// </summary>
+        [ApiMember(Name = nameof(AssignedResourceId), ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "Id of the resource to assign to the new task or ticket, if any.")]
+        public int? AssignedResourceId { get; set; }
+
+        /// <summary>
+        /// Stays null when not sent, so a caller is not obliged to write an opening text for a
+        /// conversation that already has its own comments.
+        /// </summary>
+        [ApiMember(Name = nameof(FirstComment), ParameterType = "query", DataType = "String", IsRequired = false, Description = "First comment for the new task or ticket, if any.")]
+        public string FirstComment { get; set; }
+
+        /// <summary>
+        /// A nullable bool, so leaving it out differs from an explicit false. It concerns the
+        /// subscribers and does not replace AddEmployeesToTask.
+        /// </summary>
+        [ApiMember(Name = nameof(CopySubscribers), ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "Whether or not to copy conversation subscribers to the new task or ticket.")]
+        public bool? CopySubscribers { get; set; }
     }
 
     /// <summary>
     /// Turns one comment into a task or, when CreateAsTicket is true, a ticket; the comment id is
     /// the only path value, and everything else travels in the body.
     /// </summary>
-    [Api("Convert a comment to a task")]
-    [Route("/conversation/comment/{id}/convert/task", Verbs = "PUT", Summary = "Convert a comment into a task.")]
+    [Api("Convert a comment to a task or a ticket")]
+    [Route("/conversation/comment/{id}/convert/task", Verbs = "PUT", Summary = "Convert a comment into a task or a ticket.")]
     public class ConvertConversationCommentToTaskRequest : IReturn<DTO.Task.Task>
     {
         [ApiMember(Name = "Id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = "Conversation comment id.")]
@@ -277,14 +336,14 @@
         [ApiMember(Name = nameof(EndDate), ParameterType = "body", DataType = "string", Format = "date-time", IsRequired = false, Description = "When should the task end in UTC time?")]
         public DateTime? EndDate { get; set; }
 
-        [ApiMember(Name = nameof(CreateAsTicket), ParameterType = "body", DataType = "boolean", IsRequired = true, Description = "First comment for the new task")]
+        [ApiMember(Name = nameof(CreateAsTicket), ParameterType = "body", DataType = "boolean", IsRequired = true, Description = "Whether to create a ticket instead of a plain task.")]
         public bool CreateAsTicket { get; set; }
 
         /// <summary>
         /// The ticket-related ids here and below are nullable, so a plain task request can leave
         /// them all unset.
         /// </summary>
-        [ApiMember(Name = nameof(TicketTypeId), ParameterType = "body", DataType = "boolean", IsRequired = false, Description = "The type of ticket to be created if CreateAsTicket is true")]
+        [ApiMember(Name = nameof(TicketTypeId), ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = false, Description = "The type of ticket to be created if CreateAsTicket is true")]
         public int? TicketTypeId { get; set; }
 
         [ApiMember(Name = nameof(TicketCategoryId), ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = false, Description = "The category type to use if the CreateAsTicket")]
